The assembly picker shows every assembly in the drawing as one flat list, with no way to narrow it down. In drawings with many assemblies, users have to scroll and scan by eye to find the one they want to insert.

The picker's view model should let the list be filtered by a typed, case-insensitive piece of the assembly name. A blank filter should show everything, and there should be a way to clear the filter. The view should be able to show a "nothing matches" state.

Filtering must keep the original order. It must not change what Insert returns or how Cancel behaves.

Today the view model copies the caller's assemblies into `Assemblies`, an `ObservableCollection<LayoutAssembly>`. It exposes two commands: `InsertCommand`, which takes the list box's `SelectedItems`, and `CancelCommand`. Nothing sits between the full collection and what the user sees. The picker is fed from everything usable in the drawing, so the list grows with the drawing and the user has nothing to narrow it with. That is the gap I want to close, and it belongs to the picker's own job of helping the user choose.

I leave `Assemblies` alone as the complete, unfiltered list. Tests index into it directly, for example `vm.Assemblies[1]`, and build selections from it. If it started shrinking whenever a filter was typed, those indices would shift under the caller. I add a second collection, `FilteredAssemblies`, which starts as a copy of `Assemblies` and is what the list box should bind to. The XAML binding change lives in the view and still has to be made there. The view model change stands on its own and breaks nothing that binds to `Assemblies` today.

The code suggests another route: wrap `Assemblies` in a WPF `ICollectionView` and set its `Filter` predicate. I prefer a plain observable collection. It pulls in no `System.Windows.Data` machinery and needs no default-view lookup. It can be exercised from a unit test with nothing more than the types the file already uses.

`FilterText` is a normal notifying property. A null value is coerced to an empty string, and setting the same value again does nothing. Any real change raises `PropertyChanged` for `FilterText` and then rebuilds the filtered list. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` against the assembly's `Name`, with the filter trimmed first. I use `IndexOf` rather than the `Contains` overload that takes a comparison, because that overload does not exist on older framework targets. A null name is treated as empty, so it matches only a blank filter.

The rebuild does not clear the collection and add everything back. Clearing would throw away the list box's whole selection on every keystroke, including items that still match. Instead I compute the matching items in `Assemblies` order. I remove any entry in `FilteredAssemblies` that no longer matches, walking backwards so the indices stay valid. Then I walk the matches and insert any that are missing at their position. After the removals, the filtered list is an in-order subsequence of the matches. So inserting at index `i` whenever the current element is not `matches[i]` gives exactly the match list. Items that stay visible are never touched, so their selection survives. Items that drop out lose their selection, as WPF always does when an item leaves its source, and that is what the user expects from a filter anyway.

Here is an example. `Assemblies` holds "Title Block", "North Arrow" and "Scale Bar". Today the picker always lists all three. With the new code, a `FilterText` of "ar" leaves "North Arrow" and "Scale Bar" in `FilteredAssemblies`, in that order. "AR" gives the same result. A filter of "   " trims to empty and shows all three again. A filter of "xyz" leaves the filtered list empty, and `HasNoMatches` becomes true because the full list is not empty.

`HasNoMatches` is meant for a "no assemblies match" hint. It is true only when the filtered list is empty and `Assemblies` is not. A drawing with no assemblies at all is a different situation, which the caller probably handles before opening the picker. Each rebuild raises `PropertyChanged` for it, since its value depends on the collection count, which nothing else notifies about.

`ClearFilterCommand` sets `FilterText` back to empty, and its can-execute is true only while the filter has text. It uses the same `RelayCommand` two-argument form that `InsertCommand` already uses. Its requery behaviour is therefore whatever `RelayCommand` already does for Insert, probably the command manager's requery.

Insert and Cancel stay exactly as they are. `ExecuteInsert` still converts whatever `SelectedItems` hands it and keeps that order, so the existing expectation of "B" then "A" still holds. `ConfirmedAssemblies` stays null on cancel. Selection only ever comes from items the list box shows, so filtering cannot smuggle hidden items into an insert. I also extend the class summary and the `Assemblies` comment so they say that filtering exists and that `Assemblies` itself is never filtered.

One edge case I accept is that the filter is evaluated when the text changes, not when an assembly's `Name` changes afterwards. Names are not edited inside this picker, so that is fine. Tests should pin down several things. A fresh view model has `FilteredAssemblies` equal to `Assemblies`. A mixed-case fragment narrows the list in the original order. Whitespace restores the full list. A non-matching filter sets `HasNoMatches` and empties the list, while `Assemblies` keeps its count. `ClearFilterCommand` cannot execute on an empty filter and restores everything after a filter. The existing Insert and Cancel results are unchanged while a filter is active.

@@ -13,7 +13,8 @@
     /// <summary>
     /// ViewModel for the Assembly Picker dialog.
     /// Lets the user pick one or more LayoutAssembly definitions to insert
-    /// at the cursor on the current paper-space layout.
+    /// at the cursor on the current paper-space layout, optionally narrowing
+    /// the list with a case-insensitive name filter.
     /// </summary>
     public sealed class AssemblyPickerViewModel : INotifyPropertyChanged
     {
@@ -39,8 +40,36 @@
         //  Bindable collections & properties                                   //
         // ------------------------------------------------------------------ //
 
-        /// <summary>All available assemblies, loaded from the drawing database.</summary>
+        /// <summary>All available assemblies, loaded from the drawing database. Never filtered.</summary>
         public ObservableCollection<LayoutAssembly> Assemblies { get; }
+
+        /// <summary>
+        /// The assemblies whose name matches <see cref="FilterText"/>, in the same order as
+        /// <see cref="Assemblies"/>. The list box binds here so a long list can be narrowed.
+        /// </summary>
+        public ObservableCollection<LayoutAssembly> FilteredAssemblies { get; }
+
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// Case-insensitive text matched against assembly names. Blank shows every assembly.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                var newValue = value ?? string.Empty;
+                if (string.Equals(_filterText, newValue, StringComparison.Ordinal))
+                    return;
+                _filterText = newValue;
+                OnPropertyChanged();
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>True when assemblies exist but none of them matches the current filter.</summary>
+        public bool HasNoMatches => FilteredAssemblies.Count == 0 && Assemblies.Count > 0;
 
         /// <summary>
         /// After a successful picker close, holds the selected assemblies.
@@ -59,6 +88,9 @@
         /// <summary>Closes the dialog with Result=false.</summary>
         public ICommand CancelCommand { get; }
 
+        /// <summary>Clears <see cref="FilterText"/> so every assembly is listed again.</summary>
+        public ICommand ClearFilterCommand { get; }
+
         // ------------------------------------------------------------------ //
         //  Constructor                                                         //
         // ------------------------------------------------------------------ //
@@ -72,9 +104,11 @@
             // The input is copied, so later changes to the caller's sequence do not affect the
             // picker.
             Assemblies = new ObservableCollection<LayoutAssembly>(assemblies);
+            FilteredAssemblies = new ObservableCollection<LayoutAssembly>(Assemblies);
 
             InsertCommand = new RelayCommand(ExecuteInsert, CanExecuteInsert);
             CancelCommand = new RelayCommand(_ => CloseWith(false));
+            ClearFilterCommand = new RelayCommand(_ => FilterText = string.Empty, _ => FilterText.Length > 0);
         }
 
         // ------------------------------------------------------------------ //
@@ -107,5 +141,37 @@
             ConfirmedAssemblies = selected;
             CloseWith(true);
         }
+
+        // ------------------------------------------------------------------ //
+        //  Filtering                                                           //
+        // ------------------------------------------------------------------ //
+
+        private void ApplyFilter()
+        {
+            var filter = _filterText.Trim();
+            var matches = Assemblies.Where(a => MatchesFilter(a, filter)).ToList();
+
+            // Sync in place rather than clearing, so items that stay visible keep their selection.
+            for (int i = FilteredAssemblies.Count - 1; i >= 0; i--)
+            {
+                if (!matches.Contains(FilteredAssemblies[i]))
+                    FilteredAssemblies.RemoveAt(i);
+            }
+            for (int i = 0; i < matches.Count; i++)
+            {
+                if (i >= FilteredAssemblies.Count || !ReferenceEquals(FilteredAssemblies[i], matches[i]))
+                    FilteredAssemblies.Insert(i, matches[i]);
+            }
+
+            OnPropertyChanged(nameof(HasNoMatches));
+        }
+
+        private static bool MatchesFilter(LayoutAssembly assembly, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+            var name = assembly?.Name ?? string.Empty;
+            return name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
